The get, check-out and check-in tests mostly pin the happy path with the option switched on, and several of them check only one of the files they touch. Nothing covers "get everything on open" or "check in everything on close" when switched off. Nothing shows that editing an already checked-out file asks nothing and leaves a single check-out. Nothing covers checking in again after "Keep all checked out", or what a failed check-in or a cancelled dialog leaves in the repository's history. These cases should be pinned so that a regression in any of them fails a test.

Most tests in this file drive one job through the IDE and then assert on a narrow slice of the result. The Get dialog test selects both A.cs and B.cs but checks the read-only flag and the glyph of B.cs only. The check-in dialog test checks that New.cs got a first revision and a "Checked in" glyph, but not that its local copy went read-only. The undo test reads the text of both files back but checks the read-only flag of B.cs only. Each of these is a half-checked selection: if the adapter handled only the last file of a selection correctly, the Get and undo tests would still pass. I want each such test to assert the same things for every file it selects.

The recursive get test has a similar gap. Its comment says ProjB's stale copy must survive, and it asserts the stale text. It does not assert that the fetched S.cs ends up read-only, which the Get dialog test treats as the mark of a get. It also does not assert that the untouched B.cs keeps the read-only flag that Stale gave it. Both belong next to the existing text checks.

The options are tested only in the direction where they act. GetEverythingOnOpenGetsTheSolutionWhenItOpens sets "GetEverythingOnOpen" to 1 and sees the stale copies replaced. CheckInEverythingOnCloseCommitsWhenTheSolutionCloses sets "CheckInEverythingOnClose" to 1 and sees revision 2 written. If either option were ignored and the action ran always, no test would notice. So I add the mirror cases, and each sets its option to 0 explicitly rather than relying on a default. The open case copies the pattern of its sibling: start and dispose once so the solution is controlled, make B.cs stale, set the option while no IDE runs, then start again. It asserts that the text is still "stale\n", the flag is still read-only, and the output lacks "Get processing complete.". That is the line the positive case asserts, so its absence is the fair signal.

The close case edits B.cs through Controlled.Edit and then runs "save", as the undo test does, so the close does not hinge on an unsaved editor. "close" then goes through Run, not Begin and End, because no dialog is expected. The positive close test reads "ok" as the last line of End, and I expect the same last line from Run. After the close there must be no revision "2" in B.cs's record, the disk copy must still read "class B {}\n// mine\n", and the copy must stay writable.

For that last case, and for two more, I want to say how many check-outs the repository holds for an item. The tests already rely on the meta format: a check-out is a line starting with "out\t". The dialog test asserts "\nout\t" in the meta, the undo test filters lines starting with "out\t" to fake an undo done elsewhere, and the failure test appends an "out\t" line for another user. Counting those lines is a single expression over Controlled.Meta split on '\n'. Three tests need it, so I put it next to Stale as a small extension on Demo, in the same style. Splitting on '\n' also covers a check-out on the first line, which a search for "\nout\t" would miss. For the close case the count must be 1: Controlled.Edit checked the file out once, and a close that commits nothing should leave that alone.

The count also lets me pin the repeated edit. Editing a checked-in file is covered per OnEdit option. Editing a file the user already holds is not. The new test checks out A.cs via Controlled.Edit and then runs a second "edit" with Run, since the file is already out and nothing should prompt. It asserts that some returned line starts with "verdict QER_EditOK (0)" and that the glyph still says "Checked out". It also asserts that the meta holds exactly one "out\t" line. A second check-out here would be a real bug, because the record would then claim two holds on one file. I match on the start of the verdict line rather than the whole text. The "more info" part for a file already held is not something the existing tests spell out, and guessing it would make the test brittle.

The failure test gets the same kind of check. The meta of B.cs gets one line for the other user. Then the dialog check-out and the edit-triggered check-out both fail. Afterwards the count must still be 1: neither failed attempt may append a check-out of our own. The file must also still be read-only after the refused edit, since the existing read-only assertion comes before the edit attempt.

Keep-all-checked-out is tested only up to the first commit. The point of keeping a file is to go on working on it, so I extend the test. A second "edit" appends "// more", and a second check-in runs through RunAnswering with the Check In button while A.cs is still the selection. Revision "3" must then hold "class A {}\n// mine\n// more\n". The text follows from the existing expectations: each edit appends its text and a newline, and the first check-in stored "class A {}\n// mine\n". I do not assert the file's state after the second check-in. Whether the checkbox is remembered between dialogs is not pinned anywhere, and I do not want to fix it here by accident.

The batched check-in test proves that B.cs is committed and that A.cs gets an error line and no revision 3. It says nothing about what the user is left with for A.cs. A failed check-in should not drop the check-out or revert the work. So I assert that A.cs's glyph still says "Checked out", that its copy is writable, and that its text still contains "// mine". I also assert that the committed B.cs went read-only, as every other successful check-in in the file does unless it is kept checked out.

The cancelled-dialog test compares output, file text, flags, the glyph and the absence of revision "2". A cancelled Check Out that still wrote an "out" line to the meta, or a cancelled Undo that rewrote it, would slip through. I take the meta of both items before the loop, next to the output snapshot, and compare both after it. The Get step on B.cs and the Check Out step on it share one snapshot. The check-in and undo steps on A.cs share another.

For a concrete case, take the close test with the option off. Today nothing runs it. With the new lines: Edit and save give B.cs the text "class B {}\n// mine\n" and one "out\t" line. Close returns "ok", record "2" does not exist, and the count is 1. If the adapter ignored the option and committed anyway, record "2" would appear and the test would fail. In the failure test, if a retried check-out wrote its own "out\t" line before hitting the other user's hold, the count would be 2 instead of 1.

Everything added uses calls the file already makes in the same way: Demo.Option, Start, Stale, Read, IsReadOnly, Controlled.Start, Edit, Meta and Record, and the Ide commands "edit", "save", "close", "select" and "cmd CheckIn". The helper needs only System.Linq, which is already imported. No existing assertion is removed or loosened. I extend the check-out class summary to name the repeated edit, because that class now holds more than its summary lists.

@@ -17,6 +17,9 @@
             File.SetAttributes(demo.PathOf(item), FileAttributes.ReadOnly);
         }
 
+        /// <summary>The number of check-out lines in the item's meta history.</summary>
+        public static int CheckOuts(this Demo demo, string item) => Controlled.Meta(demo, item).Split('\n').Count(line => line.StartsWith("out\t"));
+
         /// <summary>
         /// True when any single line has both the given start and the given end.
         /// </summary>
@@ -41,8 +44,10 @@
 
                 Assert.Equal("class A {}\n", demo.Read("ProjA/A.cs"));
                 Assert.Equal("class B {}\n", demo.Read("ProjB/B.cs"));
-                // A get leaves the refreshed copy read-only again.
-                Assert.True(demo.IsReadOnly("ProjB/B.cs"));
+                // A get leaves every refreshed copy read-only again, not only the last one.
+                Assert.True(demo.IsReadOnly("ProjA/A.cs"));
+                Assert.True(demo.IsReadOnly("ProjB/B.cs"));
+                Assert.Contains("Checked in", ide.Glyph("ProjA/A.cs"));
                 Assert.Contains("Checked in", ide.Glyph("ProjB/B.cs"));
                 Assert.Contains("Get processing complete.", ide.Output());
             }
@@ -65,6 +70,9 @@
                 Assert.Equal("class A {}\n", demo.Read("ProjA/A.cs"));
                 Assert.Equal("class S {}\n", demo.Read("ProjA/Sub/S.cs"));
                 Assert.Equal("stale\n", demo.Read("ProjB/B.cs"));
+                Assert.True(demo.IsReadOnly("ProjA/Sub/S.cs"));
+                // The skipped copy keeps its read-only flag as well as its stale text.
+                Assert.True(demo.IsReadOnly("ProjB/B.cs"));
             }
         }
 
@@ -87,9 +95,27 @@
                 Assert.Contains("Get processing complete.", ide.Output());
             }
         }
-    }
-
-    /// <summary>Check out: the Check Out dialog, on edit and on save for each option, and its failure.</summary>
+
+        [Fact]
+        public void GetEverythingOnOpenSwitchedOffLeavesTheLocalCopiesAlone()
+        {
+            Demo demo = new Demo();
+            // As above, the first start only adds the solution.
+            Controlled.Start(demo).Dispose();
+            demo.Stale("ProjB/B.cs");
+            // Switched off explicitly, so the test does not rest on the option's default.
+            demo.Option("GetEverythingOnOpen", 0);
+
+            using (Ide ide = demo.Start())
+            {
+                Assert.Equal("stale\n", demo.Read("ProjB/B.cs"));
+                Assert.True(demo.IsReadOnly("ProjB/B.cs"));
+                Assert.DoesNotContain("Get processing complete.", ide.Output());
+            }
+        }
+    }
+
+    /// <summary>Check out: the Check Out dialog, on edit and on save for each option, a repeated edit, and its failure.</summary>
     public class CheckOutTests
     {
         [Fact]
@@ -114,6 +140,26 @@
                 Assert.Contains("\tcheckout\tstart work", Controlled.Meta(demo, "ProjB/B.cs"));
                 // The check-out line starts a new line in meta.
                 Assert.Contains("\nout\t", Controlled.Meta(demo, "ProjB/B.cs"));
+                // Every selected file gets the comment, not only the last one.
+                Assert.Contains("\tcheckout\tstart work", Controlled.Meta(demo, "ProjA/A.cs"));
+            }
+        }
+
+        [Fact]
+        public void EditingAFileAlreadyCheckedOutAsksNothingAndChecksOutOnce()
+        {
+            Demo demo = new Demo();
+            using (Ide ide = Controlled.Start(demo))
+            {
+                Controlled.Edit(ide, "ProjA/A.cs", "// mine");
+
+                // The file is held already, so the second edit runs without any dialog to answer.
+                Assert.Contains(ide.Run("edit ProjA/A.cs \"// more\""), line => line.StartsWith("verdict QER_EditOK (0)"));
+
+                Assert.False(demo.IsReadOnly("ProjA/A.cs"));
+                Assert.Contains("Checked out", ide.Glyph("ProjA/A.cs"));
+                // Both edits rest on the one check out; the repository records no second one.
+                Assert.Equal(1, demo.CheckOuts("ProjA/A.cs"));
             }
         }
 
@@ -204,6 +250,11 @@
                 // Declining to edit the local file makes the edit fail.
                 ide.Click("Edit Local File", "No");
                 Assert.Equal("error: edit refused", ide.End().Last());
+
+                // Neither failed attempt added a check out of its own: the other user's line is
+                // still the only one, and the local copy is still read-only.
+                Assert.Equal(1, demo.CheckOuts("ProjB/B.cs"));
+                Assert.True(demo.IsReadOnly("ProjB/B.cs"));
             }
         }
     }
@@ -237,6 +288,8 @@
                 Assert.True(File.Exists(Path.Combine(Controlled.Record(demo, "ProjA/New.cs"), "1")));
                 Assert.True(demo.IsReadOnly("ProjA/A.cs"));
                 Assert.Contains("Checked in", ide.Glyph("ProjA/A.cs"));
+                // The added file is left read-only like the committed one.
+                Assert.True(demo.IsReadOnly("ProjA/New.cs"));
                 Assert.Contains("Checked in", ide.Glyph("ProjA/New.cs"));
             }
         }
@@ -259,6 +312,13 @@
                 Assert.True(File.Exists(Path.Combine(Controlled.Record(demo, "ProjA/A.cs"), "2")));
                 Assert.False(demo.IsReadOnly("ProjA/A.cs"));
                 Assert.Contains("Checked out", ide.Glyph("ProjA/A.cs"));
+
+                // Kept checked out, the file takes a further edit and a second check-in of the
+                // same selection.
+                ide.Run("edit ProjA/A.cs \"// more\"");
+                ide.RunAnswering("cmd CheckIn", "Check In", "Check In");
+
+                Assert.Equal("class A {}\n// mine\n// more\n", File.ReadAllText(Path.Combine(Controlled.Record(demo, "ProjA/A.cs"), "3")));
             }
         }
 
@@ -290,6 +350,29 @@
         }
 
         [Fact]
+        public void CheckInEverythingOnCloseSwitchedOffLeavesTheEditCheckedOut()
+        {
+            Demo demo = new Demo();
+            // Switched off explicitly, so the test does not rest on the option's default.
+            demo.Option("CheckInEverythingOnClose", 0);
+            using (Ide ide = Controlled.Start(demo))
+            {
+                Controlled.Edit(ide, "ProjB/B.cs", "// mine");
+                // Saved first, so the close does not hinge on an unsaved editor.
+                ide.Run("save");
+
+                // No Check In dialog comes up; the close simply goes through.
+                Assert.Equal("ok", ide.Run("close").Last());
+
+                Assert.False(File.Exists(Path.Combine(Controlled.Record(demo, "ProjB/B.cs"), "2")));
+                Assert.Equal("class B {}\n// mine\n", demo.Read("ProjB/B.cs"));
+                // The local copy stays writable and the repository still holds the one check out.
+                Assert.False(demo.IsReadOnly("ProjB/B.cs"));
+                Assert.Equal(1, demo.CheckOuts("ProjB/B.cs"));
+            }
+        }
+
+        [Fact]
         public void CheckInOfAFileMissingOnDiskCommitsNothing()
         {
             Demo demo = new Demo();
@@ -337,6 +420,7 @@
                 Assert.Equal("class B {}\n", demo.Read("ProjB/B.cs"));
                 Assert.True(demo.IsReadOnly("ProjB/B.cs"));
                 Assert.Contains("Checked in", ide.Glyph("ProjA/A.cs"));
+                Assert.True(demo.IsReadOnly("ProjA/A.cs"));
                 Assert.Contains("Undo checkout processing complete.", ide.Output());
             }
         }
@@ -375,6 +459,9 @@
                 demo.Stale("ProjB/B.cs");
                 // Snapshot of the output; the cancelled dialogs below must add nothing to it.
                 List<string> before = ide.Output();
+                // Snapshot of both records' history; no cancelled dialog may write to it either.
+                string metaA = Controlled.Meta(demo, "ProjA/A.cs");
+                string metaB = Controlled.Meta(demo, "ProjB/B.cs");
 
                 // Each step gives the selection, the command and the title of the dialog to
                 // cancel.
@@ -397,6 +484,9 @@
                 Assert.Contains("Checked out", ide.Glyph("ProjA/A.cs"));
                 // No cancelled check-in may have written a new revision.
                 Assert.False(File.Exists(Path.Combine(Controlled.Record(demo, "ProjA/A.cs"), "2")));
+                // No cancelled check out or undo may have touched the meta history.
+                Assert.Equal(metaA, Controlled.Meta(demo, "ProjA/A.cs"));
+                Assert.Equal(metaB, Controlled.Meta(demo, "ProjB/B.cs"));
             }
         }
     }
@@ -430,6 +520,11 @@
                 Assert.True(File.Exists(Path.Combine(Controlled.Record(demo, "ProjB/B.cs"), "2")));
                 // No revision 3: A.cs's check-in was not applied on top of the other change.
                 Assert.False(File.Exists(Path.Combine(record, "3")));
+                Assert.True(demo.IsReadOnly("ProjB/B.cs"));
+                // The failed file keeps its check out and its local edit, so the work is not lost.
+                Assert.Contains("Checked out", ide.Glyph("ProjA/A.cs"));
+                Assert.False(demo.IsReadOnly("ProjA/A.cs"));
+                Assert.Contains("// mine", demo.Read("ProjA/A.cs"));
             }
         }
 
